When a monthly machine-rental balance that is already stored gets saved again, its row in JS_ZLMachineMonthBalanceConfirm is removed first and written back by a second, separate call. If that second call fails, the previously saved balance is gone, and anyone reading in between finds no balance at all. A failed save must leave the stored balance as it was, and a successful one must never make it disappear, even briefly. Saving a balance that has no row yet must still create one. It is fine that table columns this save does not supply now keep their values on a re-save.

The save branch currently does its work in two trips to the database. It first runs a delete on JS_ZLMachineMonthBalanceConfirm for the object's Id, then builds an INSERT with twenty columns and runs that on the same command. Each trip is its own ExecuteNonQuery call, and nothing in this branch ties them together, so unless some caller has opened a transaction around the save, the delete is final the moment it returns.

That ordering is the whole problem. The delete is almost certain to succeed, since it needs only one parameter. The insert is the call that can fail, because it carries every value of the balance: a text too long for its column, a broken constraint, a dropped connection, or a string property that is null, which SqlClient treats as a parameter that was not supplied. So the risky step runs after the stored row has already been thrown away. The comment above the marks covers the object's state after such a failure, but not the row's.

Take a stored row with Id "A1" and TaxMoney 100, and an object with the same Id, TaxMoney 120 and a Memo that is null when it reaches the parameter. Today the delete removes A1, the insert throws for the missing @Memo, and the table is left with no A1. The object is not marked committed, which is right, but the 100 that was there before is lost. With the new statement the same call still throws, yet it throws before anything has touched the table, so A1 stays there with TaxMoney 100.

The fix I want is an UPDATE of the existing row, followed by the INSERT only when the UPDATE found nothing. A single UPDATE is atomic in SQL Server: either all nineteen non-key columns change or none do. When the INSERT does run, there was no row with that Id to lose. So no failure point remains at which a stored balance has been removed and not yet replaced, and this holds without an explicit transaction.

The obvious alternative is to keep delete and insert and open a transaction around them. That means creating a connection here, passing a transaction to both calls and rolling back on error. I know that ZLMachineMonthBalanceInstanceBizEx1 overrides SaveToDb, and it may well do more database work around this one; whether it does so under an ambient transaction still has to be checked. A second connection with its own transaction is the sort of thing that behaves badly in that setting, whereas a plain command through currDb fits in exactly as the present calls do.

I also do not want to choose between UPDATE and INSERT from the object's new or old mark. The present code deliberately sends both through one path, so an object that claims to be new while its row already exists still saves correctly, and so does an old object whose row someone else has removed. Deciding by what the UPDATE actually matched keeps both of those cases working.

The decision can be made in C# from the return value of ExecuteNonQuery, or in the batch itself. The return value is -1 when the server runs with NOCOUNT on, and a comparison with zero would then skip the insert silently. @@ROWCOUNT does not depend on that setting, so I put the test in the SQL and keep everything to one round trip. One trap comes with it: many SQL Server errors end only the statement, not the batch, so a failed UPDATE would leave a row count of zero and fall into the INSERT. The condition therefore also requires @@ERROR to be 0, and both values have to be read in the same IF because any statement in between would reset them.

Since UPDATE and INSERT share one command text, they share one set of parameters too. The UPDATE uses the same names as the VALUES list, from @PRJID to @ReportPerson, with @ID in the WHERE clause, so no further parameters are needed. The Parameters.Clear call before the list existed only to drop the @ID left over from the delete. With that delete gone, nothing in this branch has added a parameter by then, so the call and its explanation go as well. BizDATE keeps going over as yyyy-MM-dd text and is converted by the server on assignment, as it is on insert.

One difference is visible in the data. If the table has columns beyond the twenty named here, the present delete and insert resets them to their defaults on each save, whereas an UPDATE leaves them alone. I think that is the better result for a re-save, but it is a real change, and any update or delete triggers on the table would also see different events. Whether there are such columns or triggers has to be checked against the schema.

The marks stay where they are. DoMarkAsOld, DoMarkClean and MarkCommited run only after ExecuteNonQuery returns, and an error from either statement still reaches the caller as an exception, so a failed save leaves the object uncommitted just as now. The two comments that describe delete and re-insert, one in the file header and one in the branch, have to be rewritten to match.

Tests need a real SQL Server, because the behaviour lives in the batch. They should pin down four things. Saving Id "B7" with no row creates exactly one row with all twenty values. Saving A1 with TaxMoney 120 over 100 leaves exactly one A1 row holding 120. Saving A1 with a null Memo, or with a text that is too long, throws and leaves the old row untouched. And saving an old object whose row has been removed in the meantime puts the row back. A column comparison after the second case would also catch any mix-up in the SET list, which is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Saves the header row of a monthly machine-rental balance to JS_ZLMachineMonthBalanceConfirm.
  * SaveToDb writes nothing unless IsCommitAction is set. A deleted object has its row removed by
- * Id. Otherwise the row is deleted and re-inserted from the current property values, after which
+ * Id. Otherwise the row with that Id is overwritten in place from the current property values, or
+ * inserted when there is none, so a failed save never loses the stored row. After a good save
  * the object is marked old, clean and committed. DataPortal_Delete runs the base delete first and
  * then removes the header row for the given id.
  */
@@ -36,20 +37,39 @@
             }
             else if (IsCommitAction)
             {
-                // Updating is done as delete then insert keyed on Id, so new and existing objects
-                // take the same path and no UPDATE statement is needed.
-                sql = " delete   JS_ZLMachineMonthBalanceConfirm where  Id=@ID ";
-                comm.Parameters.Clear();
-                comm.CommandText = sql;
-                comm.Parameters.Add("@ID", SqlDbType.VarChar).Value = Id;
-                currDb.ExecuteNonQuery(comm);
-                sql = "INSERT INTO JS_ZLMachineMonthBalanceConfirm "
+                // The row is updated in place and inserted only when the update matched nothing,
+                // so new and existing objects take the same path and a stored row is never
+                // removed on the way.
+                // A failed UPDATE may not end the batch and also leaves a row count of 0, so
+                // @@ERROR is tested too. Both must be read in the same IF, as the next statement
+                // resets them.
+                sql = "UPDATE JS_ZLMachineMonthBalanceConfirm SET "
+                + "     [PRJID] = @PRJID "
+                + "    ,[PRJName] = @PRJName "
+                + "    ,[BizYear] = @BizYear "
+                + "    ,[BizMonth] = @BizMonth "
+                + "    ,[ContractID] = @ContractID "
+                + "    ,[ContractCode] = @ContractCode "
+                + "    ,[ContractName] = @ContractName "
+                + "    ,[Unitid] = @Unitid "
+                + "    ,[UnitCode] = @UnitCode "
+                + "    ,[UnitName] = @UnitName "
+                + "    ,[JiafangProjectValue] = @JiafangProjectValue "
+                + "    ,[JiafangChangeValue] = @JiafangChangeValue "
+                + "    ,[JiafangCompensationValue] = @JiafangCompensationValue "
+                + "    ,[OtherMoney] = @OtherMoney "
+                + "    ,[TaxMoney] = @TaxMoney "
+                + "    ,[ScheduleDescription] = @ScheduleDescription "
+                + "    ,[Memo] = @Memo "
+                + "    ,[BizDATE] = @BizDATE "
+                + "    ,[ReportPerson] = @ReportPerson "
+                + " WHERE  Id=@ID ; "
+                + "IF @@ERROR = 0 AND @@ROWCOUNT = 0 "
+                + "INSERT INTO JS_ZLMachineMonthBalanceConfirm "
                 + "(     [ID]    ,[PRJID]    ,[PRJName]    ,[BizYear]    ,[BizMonth]    ,[ContractID]    ,[ContractCode]    ,[ContractName]    ,[Unitid]    ,[UnitCode]    ,[UnitName]    ,[JiafangProjectValue]    ,[JiafangChangeValue]    ,[JiafangCompensationValue]    ,[OtherMoney]    ,[TaxMoney]    ,[ScheduleDescription]    ,[Memo]    ,[BizDATE]    ,[ReportPerson]) VALUES "
                 + "(       @ID     ,@PRJID     ,@PRJName     ,@BizYear     ,@BizMonth     ,@ContractID     ,@ContractCode     ,@ContractName     ,@Unitid     ,@UnitCode     ,@UnitName     ,@JiafangProjectValue     ,@JiafangChangeValue     ,@JiafangCompensationValue     ,@OtherMoney     ,@TaxMoney     ,@ScheduleDescription     ,@Memo     ,@BizDATE     ,@ReportPerson )";
 
-                // Clearing is needed because the same SqlCommand still holds the @ID added for the
-                // delete.
-                comm.Parameters.Clear();
+                // The UPDATE and the INSERT read the same parameters, so each is added only once.
                 comm.CommandText = sql;
                 comm.Parameters.Add("@ID", SqlDbType.VarChar).Value = Id;
 
@@ -74,8 +94,9 @@
                 comm.Parameters.Add("@BizDATE", SqlDbType.VarChar).Value = BizDate.ToString("yyyy-MM-dd");
                 comm.Parameters.Add("@ReportPerson", SqlDbType.VarChar).Value = ReportPerson;
                 currDb.ExecuteNonQuery(comm);
-                // The marks are set only after the insert returns, so an exception from
-                // ExecuteNonQuery leaves the object unmarked and not committed.
+                // The marks are set only after the write returns, so an exception from
+                // ExecuteNonQuery leaves the object unmarked and not committed, and a row stored
+                // earlier keeps its old values.
                 DoMarkAsOld();
                 DoMarkClean();
                 MarkCommited(true);
